When writing a light effect fails partway, for example because the disk is full, whatever effect file was already at that path is lost: it is left empty or cut short, and it may also stay locked. A failed write should leave the existing file as it was, hold nothing open and leave no debris behind. A successful write should still end with the complete effect at the requested path.

Today writeLightFX opens a StreamWriter straight on fileName with append set to false, so any effect already at that path is truncated before a single line of the new one is safely stored. The writer is only closed by the plain Close call at the very end. If anything throws before that call, Close is never reached, the handle stays open until the garbage collector gets to it, and a retry on the same path can fail because the file is still in use. Even when Close is reached, it does the final flush, so a full disk can surface right there, after the old content is already gone.

A using block alone would cure the open handle but not the lost file, because the truncation happens at opening. Building the text in memory first would narrow the window, yet a failure during the final write would still leave a damaged target. So I write the whole effect to a temporary file beside the target and put it in place only once it is flushed and closed. Keeping it in the same directory means the last step is normally a rename on one volume rather than another copy. The section lines go into a private helper that takes the writer, which keeps the file handling readable in one spot and leaves the public signature alone.

Take an existing red.fx and a disk that fills up during the flush. Under the present lines red.fx is emptied at opening and ends up empty or partial, with the exception going to the caller. Under the new lines the exception still reaches the caller, but red.fx keeps its old content and the temporary file is deleted. If red.fx does not exist and all goes well, the present lines create it directly; the new ones create the temporary file and move it to red.fx, so the caller finds the file at the same path.

File.Replace needs an existing destination and File.Move refuses one, hence the File.Exists check between them. The temporary name carries a fresh Guid so that it does not overwrite a neighbouring file or collide with a parallel call. I open the writer before the try, so that when opening fails, say for a missing directory, the cleanup does not run and cannot hide the first exception. After a successful swap File.Delete finds nothing and does nothing. Two effects are noticeable to callers: the directory must now allow creating files, and an error raised on opening names the temporary path rather than fileName.

A test should write over an existing file and check that the new content is complete and no temporary file remains, and do the same for a path with no file yet. For the failure case, holding the target open without sharing should make the swap fail on Windows; the test then checks that the exception arrives, the old content is intact and the directory holds nothing extra.

@@ -13,8 +13,30 @@
 		}
 
 		public static void writeLightFX(string fileName, Color color) {
-			// Passing false overwrites any existing file at this path.
-			StreamWriter writer = new StreamWriter(fileName, false);
+			// The effect is written in full beside the target and only then put in its place, so a
+			// failure on the way leaves any existing file at this path as it was.
+			string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			StreamWriter writer = new StreamWriter(tempName, false);
+			try {
+				// Leaving the using block flushes the buffered text and closes the file, also
+				// when a write fails.
+				using (writer) {
+					writeLightSections(writer, color);
+				}
+
+				// Replace needs an existing target, and Move does not accept one.
+				if (File.Exists(fileName)) {
+					File.Replace(tempName, fileName, null);
+				} else {
+					File.Move(tempName, fileName);
+				}
+			} finally {
+				// After a successful swap the temporary file is gone and this does nothing.
+				File.Delete(tempName);
+			}
+		}
+
+		private static void writeLightSections(StreamWriter writer, Color color) {
 			var r = color.R;
 			var g = color.G;
 			var b = color.B;
@@ -101,10 +123,6 @@
 			writer.WriteLine("Extrude Length=0.00");
 			writer.WriteLine("Extrude Pitch Max=0.00");
 			writer.WriteLine("Extrude Heading Max=0.00");
-
-			// Close flushes the buffered text to the file, and without it the file could be left
-			// incomplete.
-			writer.Close();
 		}
 	}
 }
